Sneaking copes badly with a broken setup. If the human animator lacks the sneak or in-air layer, the state asks for it anyway and never says what is wrong. A negative or non-finite sneak speed goes straight into the velocity, so the character sneaks backwards or gets an invalid velocity. A state built without a Player fails only later. Each fault should produce a message saying what is misconfigured, without flooding the console every frame. Missing layers should only cost their animation, a bad speed should stop sneaking movement, and a missing Player should fail at construction. Valid setups must behave as today.

The sneaking state trusts three things it does not own: the Player it gets from its data, the layers of the human animator, and the tuned speed values. None of them is checked. When one is wrong, the symptom appears away from the cause, as a null reference, an animation that never blends, or a character moving the wrong way. I want each fault named where the state first depends on it, with the least damage to play.

The Player is the simplest case. The constructor stores whatever GetData returns, and Enter then dereferences the field. If the result is null, construction succeeds and the failure arrives as a bare null reference when somebody first sneaks. Nothing in this state can work without a Player, so there is no sensible fallback and throwing at construction is right. An ArgumentException that names the data type points at the wiring mistake. The cost is that a broken state which is built but never entered now fails too, and I accept that because it is a wiring error either way.

The animator layers deserve a softer response. Enter and Exit pass ANIMLAYER_HUMAN_SNEAK to MecanimUtility.BlendLayer, and GuardFalling plays "Fall" on ANIMLAYER_HUMAN_INAIR, all without asking whether the animator has that many layers. A missing layer is a cosmetic loss, so throwing would be too harsh: in Enter it would also keep the lantern from being hidden, and in GuardFalling it would prevent the return of true that reports the fall. I therefore skip only the animation call, log an error, and let the rest of each method run.

The test for a layer is its index against layerCount. If the animator has 4 layers and the requested index is 4, the present lines hand 4 to the blend regardless; with the new check, 4 < 4 is false, so the blend is skipped and the message gives both numbers. With 5 layers the same index passes and the call goes out with the same arguments as before. I leave Unity's meaning of a negative layer index alone, since such a value also passes the comparison.

There is one trap here. An animator on an inactive object probably reports no layers at all, and Exit may well run while the human form is being switched off. Treating that as a missing layer would raise a false alarm and drop a blend that is requested today. So the check only judges an animator whose isInitialized is true, and otherwise lets the call through as now. Exit skips quietly when the layer is absent, because Enter normally has reported it already and a second identical error per sneak adds nothing. The exception is an animator that only becomes initialized after Enter, where the fault goes unreported until the next sneak.

The speed matters most because it affects where the character goes. Both branches multiply the normalized velocity by MovementSpeed and a scale, whatever those hold. Take MovementSpeed 5, SneakingSpeedScale -0.4, an input magnitude of 0.3 and a velocity of (3, 0, 0) after input. The present line gives (-2, 0, 0), the opposite direction, with no hint why. The new code sees a speed of -2, reports it with both factors and the name of the scale, and yields (0, 0, 0) before gravity is applied. With a scale of 0.4, both versions give (2, 0, 0).

A NaN scale is worse, because even a standing character is affected: zero times NaN is NaN, so the zero direction offers no protection, and gravity is then applied to an invalid vector. Writing the accepting condition as speed >= 0 handles NaN without a separate test, since that comparison is false for it, and infinity is excluded explicitly. Zero stays valid, because a speed of zero may be a deliberate way to pin the character and already gives a well-defined result.

I considered clamping a bad speed to some default, but any number I picked would be an invented tuning value that could hide the mistake. Taking the absolute value has the same problem and does nothing for NaN. Stopping is predictable and visible, and gravity still runs afterwards. On the valid path I keep the multiplication order, velocity direction times base speed times scale, so that rounding does not shift; the product is computed separately only for the check and the message.

Since this calculation repeats for as long as the character sneaks, an unconditional log would bury everything else. A flag limits it to one error per sneak, and Enter clears it so that a later attempt reports again if the value is still wrong. The flag is shared by both scales: if both are bad, the first one used is named and the other shows up in a later sneak or once the first is corrected. The layer messages need no such flag, because Enter runs once per sneak and the falling guard probably ends the state.

Tests should pin the outcomes rather than the wording. A missing Player throws from the constructor. An animator short of the sneak layer still ends Enter with the lantern hidden and one error logged, and one short of the in-air layer still makes GuardFalling return true. A negative and a NaN scale each give no sneaking velocity before gravity and a single error over several frames, with a second error after re-entering. Finally, ordinary positive scales on either side of the 0.5 input threshold should give exactly the velocity they give now, with nothing logged.

@@ -9,10 +9,17 @@
 public class PHumanSneakingState<T> : StateTemplate<T>
 {
     private readonly Player player;
+    // Set once a bad sneak speed has been reported, so that Move does not repeat it every frame.
+    private bool speedFaultReported;
 
     public PHumanSneakingState(T data) : base(data)
     {
         player = GetData<Player>();
+        if (player == null)
+        {
+            throw new System.ArgumentException(
+                $"The sneaking state needs a Player, but the {typeof(T).Name} data holds none.", nameof(data));
+        }
     }
 
     // Before we enter the state
@@ -21,14 +28,35 @@
         player.HumanFormSet.AnimatorReference.SetBool("isJumping", false);
         player.Grounded = true;
         player.HumanFormSet.AnimatorReference.SetBool("isSneaking", true);
-        MecanimUtility.BlendLayer(player.HumanFormSet.AnimatorReference, Player.ANIMLAYER_HUMAN_SNEAK, 0f, 1f, 0.25f);
+        speedFaultReported = false;
+        if (HasLayer(Player.ANIMLAYER_HUMAN_SNEAK))
+            MecanimUtility.BlendLayer(player.HumanFormSet.AnimatorReference, Player.ANIMLAYER_HUMAN_SNEAK, 0f, 1f, 0.25f);
+        else
+            ReportMissingLayer(Player.ANIMLAYER_HUMAN_SNEAK, "The sneak animation is skipped.");
         player.LanternWrapper.Hide();
     }
 
     public override void Exit(StateVisitor<T> visitor)
     {
         player.HumanFormSet.AnimatorReference.SetBool("isSneaking", false);
-        MecanimUtility.BlendLayer(player.HumanFormSet.AnimatorReference, Player.ANIMLAYER_HUMAN_SNEAK, 1f, 0f, 0.25f);
+        // Enter has already reported a missing layer.
+        if (HasLayer(Player.ANIMLAYER_HUMAN_SNEAK))
+            MecanimUtility.BlendLayer(player.HumanFormSet.AnimatorReference, Player.ANIMLAYER_HUMAN_SNEAK, 1f, 0f, 0.25f);
+    }
+
+    // The layer count of an animator that is not initialized says nothing, so no layer is
+    // called missing then.
+    private bool HasLayer(int layer)
+    {
+        var animator = player.HumanFormSet.AnimatorReference;
+        return !animator.isInitialized || layer < animator.layerCount;
+    }
+
+    private void ReportMissingLayer(int layer, string consequence)
+    {
+        var animator = player.HumanFormSet.AnimatorReference;
+        Debug.LogError(
+            $"The human animator has no layer {layer}, only {animator.layerCount} layer(s). {consequence}", animator);
     }
 
     public bool GuardGrounded() => player.ActionSet.Sneak.WasPressed;
@@ -40,7 +68,10 @@
         if (player.Grounded && !player.IsGrounded())
         {
             player.CachedTransform.position += player.Movement.pushDownOffset * Vector3.up * TimeManager.GlobalDeltaTime;
-            player.HumanFormSet.AnimatorReference.Play("Fall", Player.ANIMLAYER_HUMAN_INAIR);
+            if (HasLayer(Player.ANIMLAYER_HUMAN_INAIR))
+                player.HumanFormSet.AnimatorReference.Play("Fall", Player.ANIMLAYER_HUMAN_INAIR);
+            else
+                ReportMissingLayer(Player.ANIMLAYER_HUMAN_INAIR, "The fall animation is skipped.");
             return true;
         }
 
@@ -51,6 +82,27 @@
     {
         Move();
         player.LookAtMovementDirection();
+    }
+
+    // Gives the velocity the sneak speed for the scale. A negative or non-finite speed is reported
+    // once per sneak and stops the movement instead of reaching the controller.
+    private Vector3 ScaleToSneakSpeed(Vector3 velocity, float scale, string scaleName)
+    {
+        float baseSpeed = player.Movement.MovementSpeed.Value;
+        float speed = baseSpeed * scale;
+        // NaN fails the first comparison.
+        if (speed >= 0f && !float.IsInfinity(speed))
+            return velocity.normalized * baseSpeed * scale;
+
+        if (!speedFaultReported)
+        {
+            speedFaultReported = true;
+            Debug.LogError(
+                $"Sneak speed is {speed} (MovementSpeed {baseSpeed} * {scaleName} {scale}), but it must be " +
+                "finite and not negative. Sneaking movement is stopped.", player.Controller);
+        }
+
+        return Vector3.zero;
     }
 
     public void Move()
@@ -66,11 +118,11 @@
         // it gives zero.
         if (inputMag < 0.5f)
         {
-            player.Movement.Velocity = player.Movement.Velocity.normalized * player.Movement.MovementSpeed.Value * player.Movement.SneakingSpeedScale.Value;
+            player.Movement.Velocity = ScaleToSneakSpeed(player.Movement.Velocity, player.Movement.SneakingSpeedScale.Value, "SneakingSpeedScale");
         }
         else if (inputMag >= 0.5f)
         {
-            player.Movement.Velocity = player.Movement.Velocity.normalized * player.Movement.MovementSpeed.Value * player.Movement.SneakingRunSpeedScale.Value;
+            player.Movement.Velocity = ScaleToSneakSpeed(player.Movement.Velocity, player.Movement.SneakingRunSpeedScale.Value, "SneakingRunSpeedScale");
         }
 
         player.Movement.Velocity = player.ApplyGravity(player.Movement.Velocity);
